In the bar chart's drawing loop, the front layer and the back layer of each bar are painted by two near-identical copies of the same design-type logic. That covers default, gradation, dark and shadow fills, plus the outline. The only real difference is that the back layer of a 3D bar first draws its three depth edges. Because the copies are separate, a fix or a new design type applied to one face can easily be missed on the other. Please fold them into a single path so both faces always paint the same way, with every chart looking exactly as it does today.

Inside DrawGraph, each depth pass of the timeStep loop chooses one of three branches per item. When timeStep is 0 it fills the rectangle according to ValObject.Column.DesignType and then outlines it with tempOutLinePen. When timeStep equals stepDepth-1 it does the same, but first, if IsShow3D is set, it draws three lines from pLeft0/pRight0/pRight1 to pLeft1/pRight2/pRight3. Any other pass only outlines the rectangle with tempShadowPen. The second branch's fill-and-outline section is a line-for-line copy of the first: the same four design types, the same try/catch around the LinearGradientBrush, and the same translucent offset rectangle for Shadow in 2D.

The copies have already started to drift. The comment explaining the 90-degree gradient and the silent catch sits only in the front-face copy. The 2D shadow comment is also only there. Nothing ties the two together. If someone changes the gradient colours, adds a design type or alters the shadow offset, the back face of a 3D bar keeps the old behaviour unless both places are edited by hand.

The branches can share one body. The first condition is timeStep == 0 and the second is timeStep == stepDepth-1. Because of the if/else-if order, the second branch only runs when timeStep is not 0. So I widen the first condition to timeStep == 0 || timeStep == stepDepth-1, and put the depth-edge lines at its top under timeStep != 0 && _seriesList.IsShow3D. That reproduces the old dispatch exactly. The middle-layer else branch, with its shadow pen outline, stays as it is. The separate else-if block then goes away entirely.

I also considered pulling the fill into a private helper in the helper region and calling it from both branches. That keeps two branches that differ only by three DrawLine calls, and it adds a method that needs rect[count], the brushes and Colors passed in or read from fields. Merging the condition removes the copy outright and keeps the drawing inline, where the rest of DrawGraph does its drawing. There is also a third repetition: the pixel conversion of fWidth1 is written three times. That is a separate concern, and I leave it alone here.

The edge cases follow from the loop bounds. In 2D, stepDepth is 1, so timeStep runs only as 0. Today the first branch runs and no depth lines are drawn. After the merge the combined branch runs and timeStep != 0 is false, so again no lines. In 3D with a ThreeDstepDepth of 1 the result is the same. If stepDepth is not a whole number, say 2.5, timeStep takes 0, 1 and 2 while stepDepth-1 is 1.5, which it never equals. Both versions then fill only the front face and give the other passes shadow outlines. The merged condition changes none of that.

Now an example with 3D on and stepDepth 5. Today, pass 0 fills and outlines the front rectangle, passes 1 to 3 draw shadow-pen outlines, and pass 4 draws the three depth lines and then fills and outlines the back rectangle. After the merge, pass 0 enters the combined branch, skips the lines because timeStep is 0, and fills and outlines. Passes 1 to 3 still fall to the else branch. Pass 4 enters the combined branch, draws the three lines because timeStep is not 0 and IsShow3D is true, and then fills and outlines. The draw calls and their order are identical. For a 2D bar with DesignType Shadow, both versions fill the black offset rectangle 3 pixels right and down, then the bar, then the outline, once.

The comment above the branch currently says only the front face is filled. I rewrite it to say that front and back faces go through this path, that in 2D the single layer is both, and that the depth edges are joined first on the back layer. The existing comment about joining corners moves into the new guarded block along with the lines. Nothing outside this method changes. The balloon pass, the corner recording and Dispose are untouched, and GraphFactory still constructs the class the same way.

To check it, I would render one chart for each design type in 2D and in 3D, with positive and negative values, and compare the output pixel by pixel with the current build. The 3D Gradation case and the 2D Shadow case matter most, because they exercise the paths that used to be duplicated.

@@ -294,10 +294,20 @@
 
 						#region Design Type
 						
-						// The front face is filled according to the item's design type and then
-						// outlined.
-						if (timeStep == 0)
-						{
+						// The front and back faces are filled according to the item's design type
+						// and then outlined; in 2D the single layer is both.
+						if (timeStep == 0 || timeStep == stepDepth-1)
+						{
+							// On the back layer of a 3D bar, front and back corners are first
+							// joined at top-left, top-right and bottom-right to draw the visible
+							// depth edges.
+							if (timeStep != 0 && _seriesList.IsShow3D)
+							{
+								g.DrawLine(tempOutLinePen, pLeft0[count],pLeft1[count]);
+								g.DrawLine(tempOutLinePen, pRight0[count],pRight2[count]);
+								g.DrawLine(tempOutLinePen, pRight1[count],pRight3[count]);
+							}
+
 							if (ValObject.Column.DesignType == AreaDesignType.Default)
 							{
 								g.FillRectangle(tempSol, rect[count]);
@@ -326,54 +336,6 @@
 								{
 									// In 2D, a translucent black copy offset 3 px down and right
 									// is drawn first so the bar covers all but its edge.
-									RectangleF _shadowRect3D = new RectangleF(rect[count].X +3,rect[count].Y+3 , rect[count].Width, rect[count].Height);
-									using( SolidBrush shadowbru = new SolidBrush(Color.FromArgb(90,Color.Black)))
-									{
-										g.FillRectangle(shadowbru,_shadowRect3D);
-									}
-								}
-
-								g.FillRectangle(tempSol, rect[count]);
-							}
-
-							g.DrawRectangle(tempOutLinePen, rect[count].X, rect[count].Y, rect[count].Width, rect[count].Height);
-
-						}
-						else if (timeStep == stepDepth-1)
-						{
-							// Joins front and back corners at top-left, top-right and bottom-right
-							// to draw the visible depth edges.
-							if (_seriesList.IsShow3D)
-							{
-								g.DrawLine(tempOutLinePen, pLeft0[count],pLeft1[count]);
-								g.DrawLine(tempOutLinePen, pRight0[count],pRight2[count]);
-								g.DrawLine(tempOutLinePen, pRight1[count],pRight3[count]);
-							}
-							
-
-							if(ValObject.Column.DesignType == AreaDesignType.Default)
-							{
-								g.FillRectangle(tempSol, rect[count]);
-							}
-							else if (ValObject.Column.DesignType == AreaDesignType.Gradation)
-							{
-								try
-								{
-									LinearGradientBrush tempLgrBrush = new LinearGradientBrush(rect[count], Colors.GraphColorItems.MainColor, Colors.GraphColorItems.ShadowColor, 90);
-									g.FillRectangle(tempLgrBrush, rect[count]);
-									tempLgrBrush.Dispose();
-								}
-								catch{;}
-							}
-							else if (ValObject.Column.DesignType == AreaDesignType.Dark)
-							{
-
-								g.FillRectangle(tempShadowSol, rect[count]);
-							}
-							else if (ValObject.Column.DesignType == AreaDesignType.Shadow)
-							{
-								if (!_seriesList.IsShow3D)
-								{
 									RectangleF _shadowRect3D = new RectangleF(rect[count].X +3,rect[count].Y+3 , rect[count].Width, rect[count].Height);
 									using( SolidBrush shadowbru = new SolidBrush(Color.FromArgb(90,Color.Black)))
 									{
